Importer-list requests go through the default URL resolver, so the response may come from a local HTTP cache and a just-published importer list can be missed. Callers need an opt-in way to force a fresh fetch from the server, with today's behaviour kept as the default.

Right now `Perform` only records the base URI, the template, the list type and the message format. `UpdateImporterListEngine` then builds the query and hands the string straight to `XmlReader.Create` with settings that only prohibit DTDs and ignore whitespace. Nothing says how the request should treat caches, so the default URL resolver's cache behaviour applies. If the server or a proxy lets the list be cached, a second call to `GetImportersList` after a new importer is published can still return the old document. `System.Net.Cache` is already imported but never used, which suggests this control was meant to be there.

I'll add an optional `Boolean bypassCache = false` as the last parameter of `Perform`. Putting it last with a default keeps every existing positional and named call compiling and behaving the same. The flag goes through `Perform_Internal` into a new `m_bypassCache` field, in the same way `listType` and `msgFormat` are stored. I considered adding a cache-buster variable to the URI template instead. That would change the query string the server sees, and the template is something the server may depend on. A resolver-level cache policy leaves the URI untouched.

In the engine, when the flag is set, I assign `settings.XmlResolver` an `XmlUrlResolver` whose `CachePolicy` is a `RequestCachePolicy` with `RequestCacheLevel.NoCacheNoStore`. `XmlReader.Create(uriString, settings)` uses the settings' resolver to open the URI, so the download itself honours the policy. When the flag is off, I leave `XmlResolver` alone, so the current path is unchanged. DTDs stay prohibited in both cases. Failures are still swallowed by the existing catch, so a failed fresh fetch keeps the previous `ImportersListXML`, as today.

Take a call to `Perform` with only the address and the context name. Both now and after the change, `GetImportersList` requests "<BaseUri>?role=beta&result=xml" with the default resolver. With `bypassCache: true`, the same URI is requested, but the cached copy is neither read nor stored. A test should check that the default path leaves `settings.XmlResolver` unset and that the flagged path assigns a resolver carrying the no-cache policy. It should also check that the built URI is identical in both cases.

@@ -36,26 +36,28 @@
         private String         m_updaterUriFormatString;
         private ImporterListType m_listType;
         private MessageFormat  m_msgFormat;
+        private Boolean        m_bypassCache;
 
         private Thread         m_xmlListDownloadThread;
         private String         m_importersListXML = String.Empty;
         public string ImportersListXML { get { return m_importersListXML; } }
 
-        public void Perform(String serverAddress, String contextAppName, ImporterListType listType = ImporterListType.BETA, MessageFormat msgFormat = MessageFormat.XML, String updaterFormatString = "{BaseUri}?role={role}&result={result}")
+        public void Perform(String serverAddress, String contextAppName, ImporterListType listType = ImporterListType.BETA, MessageFormat msgFormat = MessageFormat.XML, String updaterFormatString = "{BaseUri}?role={role}&result={result}", Boolean bypassCache = false)
         {
             // The address and the context name are joined as they are, so the address must carry
             // its own trailing separator. The Uri constructor throws if the result is not
-            // absolute.
-            Perform_Internal(new Uri(serverAddress + contextAppName, UriKind.Absolute), updaterFormatString, listType, msgFormat);
+            // absolute. With bypassCache set, the list is always fetched from the server.
+            Perform_Internal(new Uri(serverAddress + contextAppName, UriKind.Absolute), updaterFormatString, listType, msgFormat, bypassCache);
         }
 
-        private void Perform_Internal(Uri updaterUri, String updaterFormatString, ImporterListType listType, MessageFormat msgFormat)
+        private void Perform_Internal(Uri updaterUri, String updaterFormatString, ImporterListType listType, MessageFormat msgFormat, Boolean bypassCache)
         {
             m_updaterUri = updaterUri;
             m_updaterUriFormatString = updaterFormatString;
 
             m_listType = listType;
             m_msgFormat = msgFormat;
+            m_bypassCache = bypassCache;
 
             m_xmlListDownloadThread = null;
         }
@@ -105,8 +107,11 @@
                 uriString = ReplaceUriVariable(uriString, "result", m_msgFormat.ToString().ToLower());
 
                 // DTDs are prohibited. The stored string is the re-serialized document, not the
-                // raw response.
+                // raw response. When a cache bypass was requested, the response is neither read
+                // from nor stored in a local cache.
                 XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, IgnoreWhitespace = true };
+                if (m_bypassCache)
+                    settings.XmlResolver = new XmlUrlResolver { CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore) };
                 using (XmlReader reader = XmlReader.Create(uriString, settings))
                     m_importersListXML = XDocument.Load(reader).ToString();
             }
